On the armor selection page, once ads are removed, the list's footer is thrown away and built again every time the page appears or the device margins change, even when the insets are exactly what they were. That is needless view and layout work at the moments when the page should feel quick: navigating back to it and rotating the device.

Returning to the page with nothing changed should leave the views alone, and a real inset change should resize the existing footer instead of replacing it. Margins, footer height and the collapsed banner should look the same as today.

UpdateSafeAreaMargins is the one method every trigger ends up in. The header comment says so, and OnAppearing and OnDeviceMarginsChanged both call it directly. It reads the device margins, reads the remove-ads setting, and then assigns everything again without asking whether either value has moved since the previous pass. For a page that people leave and come back to, most passes therefore probably repeat the one before.

The repeated assignments do not all cost the same. Margin is a bindable property, and Xamarin.Forms ignores a set whose value equals the current one, so writing the same Thickness twice is nearly free. The ad-free branch is different: it constructs a new DataTemplate on each call. Two templates are never equal just because their lambdas have the same body, so the list sees a changed FooterTemplate, asks it for content, and replaces the footer view with an identical one. That means a new Grid, a new native view behind it and another measure of the list.

The order of the two footer assignments adds a smaller cost. Footer is set to "Placeholder" while FooterTemplate is still null on the first ad-free pass. If DataListView is a ListView, which its properties suggest, a bare Footer object with no template gets a default label built for it, and that label is discarded as soon as the template arrives on the following statement.

The template is rebuilt because its lambda captures deviceMargins, so the height is baked into the closure and a new height needs a new closure. The way out is to stop capturing it. A templated footer has the Footer object as its binding context, and today that object is a string nobody reads. If Footer carries the bottom inset itself and the grid binds HeightRequest to ".", one template serves for the life of the page, and a new height only changes the binding context of the grid that already exists.

I considered keeping a field that points at the created Grid and setting its HeightRequest directly. That relies on the template being realised exactly once and on the field following whichever instance the list currently holds. The binding has no such assumption: any view produced from the template gets its height from the current Footer. I also keep the template as an instance field rather than a static one, since one small object per page is cheap and pages then share nothing.

The second half is ending the pass early when there is nothing to do. I copy the left, right and bottom values into a Thickness and compare it, together with the setting, against what was last applied. Copying matters because I do not know whether GetDeviceMargins returns a fresh object each time; a held reference could be changed underneath me and always compare equal to itself. The same Thickness is also exactly the margin the banner needs, so it does double duty. Both inputs are still read on every trigger, so nothing that changed while the page was detached is missed.

Take an ad-free device with left 0, right 0 and bottom 34, where the user opens the page, goes elsewhere and returns. Under the present lines the second appearance creates another DataTemplate and the list builds another 34-high grid to replace the first. Under the new lines the first appearance records 0, 0, 0, 34 with ads removed, the second computes the same values, and the method returns before touching a view.

Now rotate that device so the margins become left 44, right 44 and bottom 21. At present the list margin becomes 44, 0, 44, 0 and the footer is replaced by a new grid of height 21. With the change the comparison fails, the list margin is set to the same 44, 0, 44, 0, FooterTemplate is assigned the instance it already holds, which is ignored, and Footer goes from 34 to 21. The binding then sets the existing grid to 21, so the result is the same without a new view.

A few edges need care. On the first pass nothing has been recorded, so the stored insets are a nullable Thickness; otherwise a device with all-zero insets and ads showing would match the field defaults and never be laid out. A bottom inset of 0 still works as a footer, because a boxed 0 is not null and the template renders at zero height, as it does now. The applied values are stored only at the end, so a pass that throws is not remembered as finished.

The setting has to be part of the comparison, not just the insets. When ads are removed while the page is open, the insets typically stay put, and a check on them alone would leave the banner in place. The transition to ad-free must go through the full branch once, collapsing AdMobGrid and installing the footer. In the opposite direction the ads branch still sets Footer and FooterTemplate to null, so a later ad-free pass starts cleanly.

Since both branches set the same list margin, I move that assignment ahead of the condition so it stands once. The early return does assume that no other code writes these margins or the footer after the page has laid them out; that is probably so for a page's own named views, but it is worth a quick search. The header comment also needs to say that views are touched only on a difference, as it currently implies a layout on every trigger.

A test with a fake device info service should pin down three things: appearing twice with equal insets keeps the same FooterTemplate and Footer value, changing bottom from 34 to 21 keeps the template while Footer becomes 21, and switching the setting with unchanged insets still collapses the banner. A view created from the template with a binding context of 34 should report a HeightRequest of 34. The native resize of a live footer should also be checked on both iOS and Android by rotating a device, because each platform's list measures its footer in its own way.

@@ -1,8 +1,9 @@
 /*
  * Fits the page's ad banner and list to the device's safe-area insets, and collapses the banner
  * area once ads are removed. When the page appears, it subscribes to app events and device-margin
- * changes, then lays out once. When it disappears, it detaches both. Every trigger calls
- * UpdateSafeAreaMargins, which re-reads the margins and the remove-ads setting each time.
+ * changes, then checks the layout once. When it disappears, it detaches both. Every trigger calls
+ * UpdateSafeAreaMargins, which re-reads the margins and the remove-ads setting each time, but
+ * touches the views only when one of those values differs from the last layout it applied.
  */
 using System;
 using MvvmCross.Forms.Views;
@@ -31,6 +32,22 @@
         /// </summary>
         MvxSubscriptionToken _subscriptionToken;
 
+        /// <summary>
+        /// One template for the life of the page. A new instance would make the list rebuild its
+        /// footer view, even for an unchanged height.
+        /// </summary>
+        readonly DataTemplate _footerTemplate = new DataTemplate(CreateInsetFooter);
+
+        /// <summary>
+        /// The insets of the last applied layout; null until the first one.
+        /// </summary>
+        Thickness? _appliedInsets;
+
+        /// <summary>
+        /// The remove-ads setting of the last applied layout.
+        /// </summary>
+        bool _appliedRemoveAds;
+
         public ChooseArmorPage()
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -56,6 +73,7 @@
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
 
+            // Catches changes made while the page was detached; costs no layout if there were none.
             UpdateSafeAreaMargins();
         }
 
@@ -73,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the transparent list footer. Its binding context is the list's Footer value, which
+        /// is the bottom inset, so a new inset resizes the grid in place.
+        /// </summary>
+        static Grid CreateInsetFooter()
+        {
+            var grid = new Grid();
+            grid.SetBinding(VisualElement.HeightRequestProperty, ".");
+            grid.BackgroundColor = Color.Transparent;
+            return grid;
+        }
+
         void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
@@ -81,13 +111,24 @@
         void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
+            var removeAds = Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
 
-            if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+            // A copy of the values, so the comparison holds even if the service reuses its object.
+            var insets = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
+
+            if (_appliedInsets == insets && _appliedRemoveAds == removeAds)
             {
-                // While ads show, the banner absorbs the bottom inset, so the list gets no bottom
-                // margin and any earlier footer is dropped.
-                AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                return;
+            }
+
+            // The bottom inset is never a list margin: the banner or the footer absorbs it.
+            DataListView.Margin = new Thickness(insets.Left, 0, insets.Right, 0);
+
+            if (!removeAds)
+            {
+                // While ads show, the banner absorbs the bottom inset, so any earlier footer is
+                // dropped.
+                AdMobView.Margin = insets;
                 DataListView.Footer = null;
                 DataListView.FooterTemplate = null;
             }
@@ -99,18 +140,15 @@
                 // to the list footer.
                 AdMobGrid.Children.Clear();
 
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                // A non-null Footer gives the template something to render: a transparent grid as
-                // tall as the bottom inset (say 34), keeping the last rows clear of it.
-                DataListView.Footer = "Placeholder";
-                DataListView.FooterTemplate = new DataTemplate(() =>
-                {
-                    var grid = new Grid();
-                    grid.HeightRequest = deviceMargins.Bottom;
-                    grid.BackgroundColor = Color.Transparent;
-                    return grid;
-                });
+                // Footer carries the bottom inset (say 34) to the template, which renders a grid of
+                // that height to keep the last rows clear of it. The template goes first, so the
+                // list never builds a default view for the bare value.
+                DataListView.FooterTemplate = _footerTemplate;
+                DataListView.Footer = insets.Bottom;
             }
+
+            _appliedInsets = insets;
+            _appliedRemoveAds = removeAds;
         }
     }
 }
